The invoice optimisation dialog always merges item lines that share description, customs code and currency, so a user who only wants tidy descriptions must accept the merge or cancel everything. Merging also rounds the new unit price to two decimals, which can move the declared total, and nothing in the dialog says so. Let the user turn merging off in the dialog and still get the cleaned lines, with the comparison following the choice. Show line counts and total value per currency, before and after, including any difference. Merging stays on by default, and existing callers get the results they get today.

The constructor does everything once. It takes the items, runs Optimize with the items and the EU flag, stores the outcome in Result, formats both lists as JSON, builds the diff rows and binds them to the grid. After that nothing in the dialog can alter Result, so the only choice left is to accept both halves of the job, cleaning and merging, or neither. Cleaning is harmless tidying, while merging changes what is declared, and that is why the two deserve separate consent.

The merge has a cost that is easy to miss. The unit price of a merged line is decimal.Round(total / quantity, 2), so price times quantity need not come back to the total it started from. Take one piece at 1.00 and two at 1.01, same description, code and currency, in USD. The total is 3.02, divided by 3 it is about 1.0067, and the stored price is 1.01. The merged line is then worth 3.03. The present dialog puts the two JSON texts next to each other, but it has no line that sums up the value per currency, so the user has to work out the extra 0.01 by hand.

With the new lines the same input opens with merging switched on and the same merged line, and the label above the grid reads 行数 2 → 1 followed by 总价 USD 3.02 → 3.03（差 +0.01）. If the user clears the box, Result becomes two cleaned lines at 1.00 and 1.01, and the label goes to 2 → 2 and 3.02 → 3.02 with no difference note. The example already in the comments, 2 at 1.50 and 3 at 2.00, merges to 1.80 and 9.00 stays 9.00, so no difference is shown there either.

I could raise the rounding precision instead, or push the leftover cent into one of the lines. Both alter figures that Optimize returns today, and a two-decimal unit price may well be what the customs side expects, which I would have to check. Telling the user about the shift and letting them decline the merge solves the problem without touching the arithmetic. So the rounding stays as it is, and its comment now says that the line total can move and where that is reported.

For the switch itself I give Optimize a third parameter, merge, that defaults to true. A helper test calls Optimize(items, false), and that call still compiles and still merges. When merge is false the method returns right after the cleaning step, before the grouping, so trimming and upper-casing live in one place for both modes. A separate public method that only cleans would work too, but the dialog would then have to pick between two methods, and the two could drift apart.

The dialog has to recompute whenever the box changes, so the work moves out of the constructor into ShowResult, which the constructor calls once and the CheckedChanged handler calls again. That means the items and the EU flag must be kept as fields. Every run starts again from the original items and never from the previous Result, so switching merging off and on gives the merged list again. This relies on the cleaning step working on copies, which the example of switching back and forth would expose at once if it were ever untrue.

The cell colouring needs care. The present handler closes over the local rows, which would go stale after the first toggle and paint the wrong lines yellow. I keep the difference flags in a field that is replaced just before the new data source is set. The grid could in principle ask for the format of an old row in between, when the old table is longer than the new one, so the handler also checks the index against the number of flags. The binding shape, with its three columns, is the same as now.

Totals are grouped by currency because adding values in different currencies means nothing. A null currency counts as an empty one, on both sides. The groups come from the list before optimisation; since lines only merge within one currency, every currency in the outcome is also found there. An empty item list gives 0 → 0 lines and no totals. The difference appears only when the two sums are not equal, so an ordinary merge stays quiet.

For layout, the box and the label are docked to the top and go into Body after the grid, which lets them claim their strips before a filling control takes the rest. I assume NewGrid returns a grid that fills its parent; that is probably so, but it is worth opening the dialog once to confirm that nothing overlaps.

The express form reads Result after the dialog, and that contract holds: the property is set before the constructor finishes and always matches the box. Tests should pin down that Optimize with merge set to false keeps both lines of the 1.00 and 1.01 example with cleaned descriptions and their own prices, that the two-argument call still gives one line at 1.01, and that accepting the dialog untouched yields the merged list.

@@ -1,8 +1,9 @@
 /*
  * Cleans customs item lines and merges duplicates, then shows the lines before and after as JSON
- * side by side. The constructor runs Optimize, so Result is ready for the caller once the dialog
- * closes. A null express or item list gives an empty list. Both lists pass through ToInfo and the
- * JSON formatter, and the diff rows are bound to the grid in order.
+ * side by side, under the totals and a box that switches merging off. The constructor and every
+ * change of the box run Optimize, so Result is ready for the caller once the dialog closes. A null
+ * express or item list gives an empty list. Both lists pass through ToInfo and the JSON formatter,
+ * and the diff rows are bound to the grid in order.
  */
 using GalvaDex.Model.Express;
 using System.Collections.Generic;
@@ -15,35 +16,66 @@
 {
     /// <summary>
     /// 优化发票：品名去多余空白并转大写，相同品名+海关编码+币种的行合并（数量、重量相加，单价按总价折算）；
-    /// 左右两栏显示优化前后的 JSON 差异，确定后返回优化后的明细
+    /// 左右两栏显示优化前后的 JSON 差异，确定后返回优化后的明细；取消勾选合并时只清理品名，不合并行
     /// </summary>
     public class frmOptimizeInvoice : ExpressDialog
     {
         private readonly DataGridView grid = NewGrid();
+        private readonly CheckBox mergeBox = new CheckBox { Text = "合并相同行", Checked = true, Dock = DockStyle.Top };
+        private readonly Label totalsLabel = new Label { Dock = DockStyle.Top };
+        private readonly List<ffa_express_customsitem_dto> items;
+        private readonly bool isToEU;
+        private List<bool> diffFlags = new List<bool>();
 
         public List<ffa_express_customsitem_dto> Result { get; private set; }
 
         public frmOptimizeInvoice(ffa_express_dto express, bool isToEU) : base("优化发票", new Size(900, 520))
         {
-            var items = express?.customsInfo?.items ?? new List<ffa_express_customsitem_dto>();
-            Result = Optimize(items, isToEU);
+            items = express?.customsInfo?.items ?? new List<ffa_express_customsitem_dto>();
+            this.isToEU = isToEU;
+            ShowResult();
+            mergeBox.CheckedChanged += (s, e) => ShowResult();
+            grid.CellFormatting += (s, e) =>
+            {
+                // RowIndex is -1 for the header, and grid rows follow the order of diffFlags, so the
+                // index picks the matching flag.
+                if (e.RowIndex >= 0 && e.RowIndex < diffFlags.Count && diffFlags[e.RowIndex]) e.CellStyle.BackColor = Color.LightYellow;
+            };
+            Body.Controls.Add(grid);
+            // Controls added later are docked first, so the box ends up above the totals.
+            Body.Controls.Add(totalsLabel);
+            Body.Controls.Add(mergeBox);
+        }
+
+        /// <summary>按当前勾选重新计算 Result，并刷新合计和差异表</summary>
+        private void ShowResult()
+        {
+            Result = Optimize(items, isToEU, mergeBox.Checked);
+            totalsLabel.Text = TotalsText(items, Result);
             var left = JsonFormatter.Format(ToInfo(items), false, out _);
             var right = JsonFormatter.Format(ToInfo(Result), false, out _);
             var rows = JsonDiffBuilder.Build(left, right);
+            diffFlags = rows.Select(r => r.IsDiff).ToList();
             // Each diff row becomes one grid row with the left text, the right text and a marker
             // for rows that differ.
             grid.DataSource = rows.Select(r => new { 原 = r.LeftHtml, 优化后 = r.RightHtml, 差异 = r.IsDiff ? "●" : "" }).ToList();
-            grid.CellFormatting += (s, e) =>
-            {
-                // RowIndex is -1 for the header, and grid rows follow the order of rows, so the
-                // index picks the matching diff row.
-                if (e.RowIndex >= 0 && rows[e.RowIndex].IsDiff) e.CellStyle.BackColor = Color.LightYellow;
-            };
-            Body.Controls.Add(grid);
         }
 
-        /// <summary>优化明细</summary>
-        public static List<ffa_express_customsitem_dto> Optimize(List<ffa_express_customsitem_dto> items, bool isToEU)
+        /// <summary>行数和各币种总价的前后对比，总价有出入时附上差额</summary>
+        private static string TotalsText(List<ffa_express_customsitem_dto> before, List<ffa_express_customsitem_dto> after)
+        {
+            var totals = before.GroupBy(x => x.currency ?? "").Select(g =>
+            {
+                var old = g.Sum(x => x.value * x.quantity);
+                var now = after.Where(x => (x.currency ?? "") == g.Key).Sum(x => x.value * x.quantity);
+                var text = $"{g.Key} {old:0.00##} → {now:0.00##}";
+                return now == old ? text : text + $"（差 {now - old:+0.00##;-0.00##}）";
+            });
+            return $"行数 {before.Count} → {after.Count}    总价 " + string.Join("；", totals);
+        }
+
+        /// <summary>优化明细；merge 为 false 时只清理品名和海关编码，不合并行</summary>
+        public static List<ffa_express_customsitem_dto> Optimize(List<ffa_express_customsitem_dto> items, bool isToEU, bool merge = true)
         {
             var cleaned = items.Select(x =>
             {
@@ -54,6 +86,7 @@
                 copy.hscode = (copy.hscode ?? "").Trim();
                 return copy;
             });
+            if (!merge) return cleaned.ToList();
             // 欧盟清关要求每行有产品标识，不合并带产品编号的行
             return cleaned
                 .GroupBy(x => isToEU && !string.IsNullOrWhiteSpace(x.standard_product_id) ? x.description + "|" + x.hscode + "|" + x.currency + "|" + x.standard_product_id : x.description + "|" + x.hscode + "|" + x.currency)
@@ -71,7 +104,7 @@
                     // The unit price comes from the total value over the new quantity. For
                     // example, 2 at 1.50 and 3 at 2.00 give quantity 5, total 9.00 and price 1.80.
                     // decimal.Round rounds halves to even, and a zero total quantity gives a price
-                    // of 0.
+                    // of 0. Rounding can move the line total; TotalsText reports the difference.
                     first.value = quantity == 0 ? 0 : decimal.Round(total / quantity, 2);
                     return first;
                 }).ToList();
